The webcam image is always sized to fit entirely inside its parent, so a feed whose shape differs from the panel leaves empty bands on two sides. Let callers ask for the image to cover the whole parent instead, keeping its proportions and staying centered, with quarter turns handled too. It should be switchable at runtime, and panels that do not ask must look as they do now.

The sizing step compares `_heightLimit * _ratio` with `_widthLimit` and always picks the side that keeps the whole image within the limits. That is the right default for a preview where nothing may be lost, but it leaves bands whenever the feed and the parent differ in shape. A 1280x720 feed in a 400x600 parent comes out at 400 by 225, so well over half the panel height stays empty, and no setting on the component asks for anything else.

Covering needs no new geometry. At a fixed ratio there are only two candidate sizes: one takes its height from `_heightLimit`, the other its width from `_widthLimit`. One of them fits and the other covers. So I can keep the comparison, name its result, and take the opposite branch when covering is requested. A separate formula with its own min and max would repeat the same arithmetic. Scaling the element up is a poor alternative, because the scale already carries the flips and `sizeDelta` is meant to be the displayed size. A bool is enough for two modes, and its setter follows the neighbouring property: compare, store, then call `UpdateLayout`, so a switch at runtime does not wait for a new texture or ratio.

For the 400x600 parent the product is about 1067, which is not below 400. The present code therefore gives 400 by 225; with covering on, the height becomes 600 and the width about 1067. In an 800x400 parent the product is about 711, which is below 800, so the present result is about 711 by 400 and the covering one is 800 by 450. With covering off, the new condition equals the old one, so those first results stand.

Quarter turns come along for free because the limits are already swapped before the comparison. In the 400x600 parent they become a height limit of 400 and a width limit of 600. Fitting gives 600 by 337.5, while covering gives about 711 by 400, which after rotation is 400 wide and 711 tall. When the shapes match exactly, both branches describe the same size, so it does not matter which one is taken. The covering image does spill past the parent, and this component does no clipping there, so the property's summary should say that a mask is the caller's job. The opening comment and the sizing comment both speak only of the largest fit, so they need to mention the second mode.

`PanelFactory` adds the component and assigns only `Texture`, so a default of false keeps that panel as it is. A test should pin the default size for a wide and a tall parent, check that covering reaches both parent dimensions with the ratio intact, repeat that for a quarter turn, and confirm that switching the option back restores the fitted size.

@@ -1,8 +1,9 @@
 /*
  * Fits a webcam image's UI element inside its parent at the texture's aspect ratio, centered and
- * as large as fits, with optional flips and quarter turns. Each frame, Update derives the ratio
- * from the assigned texture, and the AspectRatio setter reruns UpdateLayout only when that ratio
- * changes. Transformation changes, enabling, reparenting and rect-size changes also reach
+ * as large as fits or, on request, just large enough to cover the parent, with optional flips and
+ * quarter turns. Each frame, Update derives the ratio from the assigned texture, and the
+ * AspectRatio setter reruns UpdateLayout only when that ratio changes. Transformation and
+ * CoverParent changes, enabling, reparenting and rect-size changes also reach
  * UpdateLayout. UpdateLayout drives the RectTransform's position, rotation, scale, anchors, size
  * and pivot through a tracker, using the parent cached on enable and on reparenting. Disabling
  * releases those properties and requests a rebuild.
@@ -57,6 +58,27 @@
             }
         }
 
+        /// <summary>
+        /// When true, the image is sized to cover the whole parent instead of fitting inside it.
+        /// The overflow is not clipped here, so the parent needs a mask if it must stay hidden.
+        /// </summary>
+        public bool CoverParent
+        {
+            get
+            {
+                return _coverParent;
+            }
+            set
+            {
+                if (_coverParent != value)
+                {
+                    _coverParent = value;
+                    UpdateLayout();
+                }
+            }
+        }
+
+        bool _coverParent;
         float _ratio = 1f;
         RectTransform _rectTransform;
         RectTransform _parentRect;
@@ -180,11 +202,14 @@
             var _heightLimit = _quarterTurned ? _parentSize.x : _parentSize.y;
             var _widthLimit = _quarterTurned ? _parentSize.y : _parentSize.x;
 
-            // Largest fit at _ratio. Example: a 1280x720 feed (ratio 1.78) in a 400x600 parent
+            // Largest fit at _ratio, or smallest cover when _coverParent is set, which takes the
+            // opposite branch. Fit example: a 1280x720 feed (ratio 1.78) in a 400x600 parent
             // gives 600*1.78=1067, not below 400, so the size is 400 by 225. With a quarter turn
             // the limits are 400 and 600, and 400*1.78=711 is not below 600, so the size is 600 by
             // 337.5, which shows 337.5 wide after rotation.
-            if (_heightLimit * _ratio < _widthLimit)
+            // Covering gives 1067 by 600 in the first case and 711 by 400 in the second.
+            var _heightBoundFit = _heightLimit * _ratio < _widthLimit;
+            if (_heightBoundFit != _coverParent)
             {
                 size.y = _heightLimit;
                 size.x = size.y * this._ratio;
